Programme titles and details can carry ARIB's additional symbols, and places that cannot draw them get plain text instead. Only some of the enclosed symbols in U+1F100 to U+1F2FF are converted today. Marks such as 4K, 5.1, NEW, 禁, 満, ほか, the white-on-black letters and the digits with a comma come through raw, for example in the file names made when burning a disc. Every enclosed letter, word and ideograph broadcast from that range should become bracketed text, and the digits should read as ordinary digits with their punctuation. Symbols already converted must give the same text as now.

ReplaceAribSpecChar walks the string, turns each surrogate pair into a code point and asks aribSymbolText for its plain form. If it gets text, it writes that in square brackets and skips the second half of the pair; if it gets null, it copies the character unchanged. The comment above it speaks of the enclosed letters and ideographs of U+1F100 to U+1F2FF, so a reader expects that whole range to be dealt with.

The lookup is much narrower than that. It knows U+1F110 to U+1F129, U+1F130 to U+1F149, the six words from U+1F14A to U+1F14F, and the ideographs that SquaredIdeographs holds. The string has 34 characters starting at U+1F210, so its last one, 打, is U+1F231. Everything else in the range falls through to null, and the symbol stays in the output exactly as it came in.

That defeats the purpose of the method, which exists for places that cannot draw these symbols. The disc burning code makes a file name from a recording's title this way, so a title with an unlisted mark hands a raw supplementary character to the file name. The result probably looks like an empty box or a question mark, depending on what reads the disc.

The marks left out are not obscure. U+1F19B to U+1F1AC hold the newer broadcast marks, such as 3D, 4K, 8K, 5.1, 22.2, HDR and VOD. U+1F191 to U+1F19A hold NEW, FREE, VS and the like, and U+1F232 to U+1F23B continue the squared ideographs directly after the present table's last entry. There are also the white-on-black letters at U+1F150 and U+1F170, the ideographs in tortoise shell brackets at U+1F240, and a handful of single signs such as ほか at U+1F200 and 得 at U+1F250.

I split the missing symbols by their shape. Where the code points form a regular run, a range test remains the best description: two more alphabets need one line each next to the two that exist, and the ten extra squared ideographs only lengthen the existing string. The bound for that string is computed from its Length, so the condition that reads it stays correct without being touched. The nine shell-bracketed ideographs get a string of their own, indexed the same way.

The remaining words have no such regularity. They vary in length, and their code points lie in several short stretches with gaps between them. The present array for U+1F14A to U+1F14F would have to be joined by four more arrays, each with its own pair of bounds to get right. I prefer a single dictionary keyed by code point, one symbol to a line, so that any entry can be checked against the character charts on its own. The six existing words move into it with the same texts, and the array goes away.

Digits need separate thought. U+1F100 is a zero with a full stop, and U+1F101 to U+1F10A are the digits zero to nine with a comma. Nothing encloses them, so brackets would misrepresent them: a number set from them would come out as a row of bracketed fragments. They should become their digit and punctuation mark alone. At the moment the loop adds the brackets for anything that is found, so this decision has to move out of the loop.

I therefore put a small step between the loop and the lookup. It answers for the digits directly and puts brackets around whatever the lookup finds, or passes null on. The loop then appends finished text and no longer cares which kind of symbol it met. The alternative, having aribSymbolText return its own brackets, would mean touching every return in it, including the ones that already work, and repeating the brackets in each.

Take a title that starts with U+1F19E followed by 紀行. Under the present lines the code point matches none of the four conditions, so null comes back and both halves of the pair are copied: the output equals the input. With the new lookup the dictionary gives 4K, and the result is [4K]紀行. For U+1F232 the present test is cp < 0x1F210 + 34, which is 0x1F232 itself, so it just misses; with 44 characters in the string the limit becomes 0x1F23C and the result is [禁]. A title with U+1F14A and U+1F211 gives [HV][字] both before and after.

For the digits, U+1F102 followed by U+1F101 stays as two raw symbols today and becomes 1,0, afterwards. U+1F100 becomes 0. with no brackets. The arithmetic starts from U+1F101 for the comma forms, because U+1F100 is the one with the full stop; treating all eleven as a single run would shift every digit by one, so the two cases are written separately.

One sign calls for a choice of wording. U+1F18A is a crossed-out white P, and reducing it to P would say the opposite of what it shows. I write it as P×, which keeps the crossing and remains ordinary text. For the others I use the lettering of the sign, so 2nd Scr, Hi-Res and Lossless keep their mixed case and U+1F1A5 stays a small d. None of the texts contains a character that Windows forbids in file names, which matters for the disc burning use.

Some code points in the range deliberately stay as they are. The regional indicators at U+1F1E6 to U+1F1FF form flags in pairs and are not enclosed marks, and signs such as the copyleft symbol at U+1F12F have no plain text that I would want to invent. ARIB also has weather and map pictures outside this range; they need descriptions, not a transcription, and that is a separate question. The method's comment has to say what is converted and what is kept, since its present wording claims more than it does and also promises brackets for everything.

Converted titles can become longer than before, since a symbol that occupied two UTF-16 units may turn into ten characters, as with [Lossless]. The words converted today already lengthen the text in the same way, so this is not a new kind of effect, but whether the disc burning code limits the length of a file name still has to be checked.

A test should pin both ends of each run: U+1F150 and U+1F169 as A and Z, the same for U+1F170 and U+1F189, U+1F231 to U+1F233 across the old limit, U+1F23B as the last squared ideograph with U+1F23C unchanged, and U+1F240 and U+1F248. It should cover every dictionary entry once, the eleven digits without brackets, and the already supported symbols with their present output. A regional indicator, a lone surrogate at the end of the string, plain text and null should all come back unchanged. Since a duplicate key in the dictionary would throw while the class is being initialised, even a single call in such a test guards against that slip.

@@ -285,36 +285,124 @@
 
 		#region 文字列	//=====================
 		/// <summary>
-		/// Writes ARIB's additional symbols (the enclosed letters and ideographs of U+1F100 to
-		/// U+1F2FF, such as [字] or [HV]) as bracketed plain text, for places that cannot draw them.
+		/// Writes ARIB's additional symbols of U+1F100 to U+1F2FF as plain text, for places that
+		/// cannot draw them. Enclosed letters, words and ideographs are put in brackets, such as
+		/// [字], [HV] or [4K]; a digit with a comma or full stop becomes just those two characters.
+		/// Everything else is kept as it is, also the regional indicators and the few signs of that
+		/// range that have no plain text.
 		/// </summary>
 		internal static string ReplaceAribSpecChar(string s)
 		{
 			if(s == null) return null;
 			StringBuilder sb = new StringBuilder(s.Length);
 			for(int i = 0; i < s.Length; i++) {
-				string t = char.IsSurrogatePair(s, i) ? aribSymbolText(char.ConvertToUtf32(s[i], s[i + 1])) : null;
+				string t = char.IsSurrogatePair(s, i) ? aribPlainText(char.ConvertToUtf32(s[i], s[i + 1])) : null;
 				if(t == null) {
 					sb.Append(s[i]);
 				}
 				else {
-					sb.Append('[').Append(t).Append(']');
+					sb.Append(t);
 					i++;
 				}
 			}
 			return sb.ToString();
 		}
 
-		private const string SquaredIdeographs = "手字双デ二多解天交映無料前後再新初終生販声吹演投捕一三遊左中右指走打";
-		private static readonly string[] SquaredLatin = { "HV", "MV", "SD", "SS", "PPV", "WC" };
-
+		// U+1F210 to U+1F23B, in order
+		private const string SquaredIdeographs = "手字双デ二多解天交映無料前後再新初終生販声吹演投捕一三遊左中右指走打禁空合満有月申割営配";
+		// U+1F240 to U+1F248, in order; drawn in tortoise shell brackets
+		private const string ShellIdeographs = "本三二安点打盗勝敗";
+
+		/// <summary>
+		/// The enclosed symbols outside the regular runs of letters and ideographs: code point to
+		/// the text inside.
+		/// </summary>
+		private static readonly Dictionary<int, string> EnclosedWords = new Dictionary<int, string> {
+			// single letters and pairs, circled or in tortoise shell brackets
+			{ 0x1F12A, "S" },
+			{ 0x1F12B, "C" },
+			{ 0x1F12C, "R" },
+			{ 0x1F12D, "CD" },
+			{ 0x1F12E, "WZ" },
+			// squared
+			{ 0x1F14A, "HV" },
+			{ 0x1F14B, "MV" },
+			{ 0x1F14C, "SD" },
+			{ 0x1F14D, "SS" },
+			{ 0x1F14E, "PPV" },
+			{ 0x1F14F, "WC" },
+			// white on black; the first is a crossed-out P
+			{ 0x1F18A, "P×" },
+			{ 0x1F18B, "IC" },
+			{ 0x1F18C, "PA" },
+			{ 0x1F18D, "SA" },
+			{ 0x1F18E, "AB" },
+			{ 0x1F18F, "WC" },
+			// squared words
+			{ 0x1F190, "DJ" },
+			{ 0x1F191, "CL" },
+			{ 0x1F192, "COOL" },
+			{ 0x1F193, "FREE" },
+			{ 0x1F194, "ID" },
+			{ 0x1F195, "NEW" },
+			{ 0x1F196, "NG" },
+			{ 0x1F197, "OK" },
+			{ 0x1F198, "SOS" },
+			{ 0x1F199, "UP!" },
+			{ 0x1F19A, "VS" },
+			// picture, sound and service marks
+			{ 0x1F19B, "3D" },
+			{ 0x1F19C, "2nd Scr" },
+			{ 0x1F19D, "2K" },
+			{ 0x1F19E, "4K" },
+			{ 0x1F19F, "8K" },
+			{ 0x1F1A0, "5.1" },
+			{ 0x1F1A1, "7.1" },
+			{ 0x1F1A2, "22.2" },
+			{ 0x1F1A3, "60P" },
+			{ 0x1F1A4, "120P" },
+			{ 0x1F1A5, "d" },
+			{ 0x1F1A6, "HC" },
+			{ 0x1F1A7, "HDR" },
+			{ 0x1F1A8, "Hi-Res" },
+			{ 0x1F1A9, "Lossless" },
+			{ 0x1F1AA, "SHV" },
+			{ 0x1F1AB, "UHD" },
+			{ 0x1F1AC, "VOD" },
+			// squared kana
+			{ 0x1F200, "ほか" },
+			{ 0x1F201, "ココ" },
+			{ 0x1F202, "サ" },
+			// circled ideographs
+			{ 0x1F250, "得" },
+			{ 0x1F251, "可" },
+		};
+
+		/// <summary>
+		/// Plain text to write for a symbol, brackets included, or null to keep the symbol.
+		/// </summary>
+		private static string aribPlainText(int cp)
+		{
+			// Digits with punctuation are not enclosed, so they get no brackets.
+			if(cp == 0x1F100) return "0.";
+			if(cp >= 0x1F101 && cp <= 0x1F10A) return (cp - 0x1F101).ToString() + ",";	// 0, to 9,
+			string t = aribSymbolText(cp);
+			return t == null ? null : "[" + t + "]";
+		}
+
+		/// <summary>
+		/// The text inside an enclosed symbol, or null if the code point is none.
+		/// </summary>
 		private static string aribSymbolText(int cp)
 		{
 			if(cp >= 0x1F110 && cp <= 0x1F129) return ((char)('A' + cp - 0x1F110)).ToString();	// (A)..(Z)
 			if(cp >= 0x1F130 && cp <= 0x1F149) return ((char)('A' + cp - 0x1F130)).ToString();	// squared A..Z
-			if(cp >= 0x1F14A && cp <= 0x1F14F) return SquaredLatin[cp - 0x1F14A];
+			if(cp >= 0x1F150 && cp <= 0x1F169) return ((char)('A' + cp - 0x1F150)).ToString();	// white on black circle A..Z
+			if(cp >= 0x1F170 && cp <= 0x1F189) return ((char)('A' + cp - 0x1F170)).ToString();	// white on black square A..Z
 			if(cp >= 0x1F210 && cp < 0x1F210 + SquaredIdeographs.Length) return SquaredIdeographs[cp - 0x1F210].ToString();
-			return null;
+			if(cp >= 0x1F240 && cp < 0x1F240 + ShellIdeographs.Length) return ShellIdeographs[cp - 0x1F240].ToString();
+			string word;
+			return EnclosedWords.TryGetValue(cp, out word) ? word : null;
 		}
 
 		private static readonly Regex urlRegex_ = new Regex(@"https?://[-_.!~*'()a-zA-Z0-9;/?:@&=+$,%#]+");
